Placeholder merging in the cable unistrut hanger settings only works when the new settings have no more wires than the old ones. If a third wire is added while values still read as varying, processing fails partway with an out-of-range error. If a wire is removed, the right wire silently takes the old center wire's size and anchors.

Merging should work for any two non-empty wire counts. Outer wires should inherit from the matching outer wires, middle wires from middle wires, or from the left wire when there are none. Equal counts must merge exactly as today.

When the tier type is not VARIES, ProcessVariesParameters walks TrapezeWireModels and fills in whatever is still a placeholder: a null AreAnchorsOverridden, a WireSize or WirePrimaryAnchorSKU equal to Constants.DIFFERENT_VALUES, or a secondary anchor of VARIES. Every one of those values is read from oldSettings.TrapezeWireModels[i], with the same i that walks the new list. That assumes both lists have the same length and that equal indexes mean equal places on the hanger. The present comment even says that the old settings need at least as many wires, or the indexer throws.

Neither assumption is safe for this class. The list is ordered: the first wire is the left one, the last is the right one, and anything between is a middle wire. The index of the right wire therefore depends on how many wires there are. Index 1 is the right wire of a two-wire hanger and the center wire of a three-wire hanger. A plain index is only a stable identity for the left wire, or for all wires when the counts agree.

Take new settings with three wires where the center and right wires have a null flag and a differing size, merged over old settings with two wires that I call A and B. Today the center wire sits at index 1, so it takes its flag, size and anchors from B, the old right wire. The right wire sits at index 2, which the old list does not have, so the read throws ArgumentOutOfRangeException. The center wire has already been written by then, so the object is left half merged.

The opposite case is quieter and arguably worse. With two new wires over three old ones, A, M and B, the new right wire sits at index 1 and inherits from M, the old center wire. Nothing throws. If M has a different size or anchor from B, the right wire simply ends up with hardware that belonged to another wire. The geometry builder reads Properties.RightWire.Diameter and the wires themselves, so the wire identity matters well beyond this class.

What I want is pairing by place. The first new wire pairs with the first old wire, the last with the last, and a middle wire with the old middle wire at the same index. If the new list has more middle wires than the old one, the surplus ones use the last old middle wire. If the old hanger has no middle wire at all, a new middle wire falls back to the left wire.

That fallback is a choice, and I want it stated in the comment. An added center wire has no predecessor, yet its placeholders still have to become real values. Either outer wire would do as a donor. I take the left one because it exists whenever the old list has any wire, and because clamping the index downwards lands there naturally. Leaving the placeholder in place would be the alternative, but then the text for differing values would survive as a size or an anchor name.

I put the pairing in a small function, GetCounterpartIndex, that takes only the index and the two counts. For three new wires over two old ones it gives 0, 0, 1. For two over three it gives 0 and 2, and for four over three it gives 0, 1, 1, 2. In the first example the center wire now reads from A and the right wire from B; in the second, the right wire reads from B instead of M. No exception arises in either.

Equal counts must not move at all. For index 0 the answer is 0, for the last index it is the old count minus one, which is the same index, and any middle index is at most the count minus two, so the minimum leaves it untouched. Each wire then reads from exactly the wire it reads from today, and the common path stays as it is.

I also considered the cheap fix of clamping i to the last old index. It would stop the exception, but the three-over-two case would still hand the old right wire's values to the center wire, and the two-over-three case would still read the center wire for the right one. Copying the old list wholesale, as the VARIES branch does, is no better, since it would discard the wire count and the explicit values that the new settings carry.

One detail needs care. Today the old list is touched only when a wire really has something to fill. If every value is explicit, an old list that is shorter, or even empty, does no harm. Fetching the counterpart for every wire would change that and could make a harmless call fail. So I first ask HasVaryingValues, and a wire with nothing to fill is skipped before the old settings are read.

An old list with no wires remains a real failure when a placeholder exists, because there is no value to take. I do not want to hide that by skipping. The pairing returns 0 in that case, both for the last wire and for a middle one, so indexing the empty list throws the same ArgumentOutOfRangeException as now. An old list with a single wire, by contrast, works, and every new wire inherits from that one.

The filling rules themselves move into FillVaryingValues unchanged. A null flag is inherited while an explicit true or false stays. A differing size brings size, primary and secondary anchor along; a differing primary brings both anchors; a varying secondary brings only itself. The order matters because the primary anchor depends on the size and the secondary on the primary. Handing the method one old wire also removes the repeated indexing, so no branch can read from a different wire than its neighbour.

The comments have to follow. The remark that the old settings need at least as many wires becomes false and goes away. The overview at the top of the file should mention that the wire counts may differ, and the description of TrapezeWireModels should say that the order of the list carries meaning, since the pairing now rests on it. The public surface stays the same, as all the new helpers are private.

Tests should pin down the three-over-two and two-over-three cases with distinct values on each old wire, so that a wrong donor shows up. A surplus middle wire, a single old wire and equal counts deserve one case each. Two more guard the edges: fully explicit wires over an empty old list pass untouched, and a placeholder over an empty old list still throws. An explicit false flag next to a differing size should confirm that the flag stays while the size is inherited.

@@ -4,8 +4,9 @@
  * The rightmost wire's shift and diameter give the width, and RefreshRodShifts keeps middle wires
  * inside it. Conditions reach the wires by two routes. ApplyConditionParameters respects anchor
  * overrides and picks anchors and locking devices from a settings condition. UpdateByCondition
- * writes a placement rule onto every wire. ProcessVariesParameters merges placeholder values from
- * older settings, and GetCorrectCondition picks the size range that fits the largest MEP element.
+ * writes a placement rule onto every wire. ProcessVariesParameters fills placeholder values from
+ * older settings, pairing wires by their place on the hanger so that wire counts may differ, and
+ * GetCorrectCondition picks the size range that fits the largest MEP element.
  */
 using DirectShapeControl.Model;
 using DirectShapeControl.Model.CableHangerSystems;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// With NullValueHandling.Ignore, a JSON null does not replace the empty list from the
-        /// initializer, and a null list is not written.
+        /// initializer, and a null list is not written. The order carries meaning: the first wire is
+        /// the left one, the last is the right one, and those between are middle wires.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual List<TrapezeWireModel> TrapezeWireModels { get; set; } = new();
@@ -238,6 +240,10 @@
             return newSettings;
         }
 
+        /// <summary>
+        /// Fills placeholder values from the old settings. Both sides may have different wire
+        /// counts, but an old list without wires throws when a wire has a placeholder to fill.
+        /// </summary>
         public override void ProcessVariesParameters(HangerSettings oldHangerSettings)
         {
             base.ProcessVariesParameters(oldHangerSettings);
@@ -262,36 +268,58 @@
             }
             else
             {
-                // Per-wire merge by index. The old settings need at least as many wires, or the
-                // indexer throws.
+                // Per-wire merge by place on the hanger, because the index of the right wire
+                // depends on the wire count.
                 for (int i = 0; i < TrapezeWireModels.Count; i++)
                 {
                     var wire = TrapezeWireModels[i];
-                    // Only a null override flag is inherited; an explicit true or false stays.
-                    if (!wire.AreAnchorsOverridden.HasValue)
-                    {
-                        wire.AreAnchorsOverridden = oldSettings.TrapezeWireModels[i].AreAnchorsOverridden;
-                    }
-                    // Widest-first order, because the primary anchor depends on size and the
-                    // secondary on the primary. A differing size copies all three values, a
-                    // differing primary copies both anchors, and a varying secondary copies only
-                    // that field.
-                    if (wire.WireSize == Constants.DIFFERENT_VALUES)
-                    {
-                        wire.WireSize = oldSettings.TrapezeWireModels[i].WireSize;
-                        wire.WirePrimaryAnchorSKU = oldSettings.TrapezeWireModels[i].WirePrimaryAnchorSKU;
-                        wire.WireSecondaryAnchorType = oldSettings.TrapezeWireModels[i].WireSecondaryAnchorType;
-                    }
-                    else if (wire.WirePrimaryAnchorSKU == Constants.DIFFERENT_VALUES)
-                    {
-                        wire.WirePrimaryAnchorSKU = oldSettings.TrapezeWireModels[i].WirePrimaryAnchorSKU;
-                        wire.WireSecondaryAnchorType = oldSettings.TrapezeWireModels[i].WireSecondaryAnchorType;
-                    }
-                    else if (wire.WireSecondaryAnchorType == WireSecondaryAnchorTypes.VARIES)
-                    {
-                        wire.WireSecondaryAnchorType = oldSettings.TrapezeWireModels[i].WireSecondaryAnchorType;
-                    }
+                    // A wire with nothing to fill never reads the old wires.
+                    if (!HasVaryingValues(wire))
+                        continue;
+
+                    int oldIndex = GetCounterpartIndex(i, TrapezeWireModels.Count, oldSettings.TrapezeWireModels.Count);
+                    FillVaryingValues(wire, oldSettings.TrapezeWireModels[oldIndex]);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A null override flag counts as varying, like the placeholders of size and anchors.
+        /// </summary>
+        private static bool HasVaryingValues(TrapezeWireModel wire)
+            => !wire.AreAnchorsOverridden.HasValue ||
+                        wire.WireSize == Constants.DIFFERENT_VALUES ||
+                        wire.WirePrimaryAnchorSKU == Constants.DIFFERENT_VALUES ||
+                        wire.WireSecondaryAnchorType == WireSecondaryAnchorTypes.VARIES;
+
+        private static void FillVaryingValues(TrapezeWireModel wire, TrapezeWireModel oldWire)
+        {
+            // Only a null override flag is inherited; an explicit true or false stays.
+            if (!wire.AreAnchorsOverridden.HasValue)
+            {
+                wire.AreAnchorsOverridden = oldWire.AreAnchorsOverridden;
+            }
+            // Widest-first order, because the primary anchor depends on size and the secondary on
+            // the primary. A differing size copies all three values, a differing primary copies
+            // both anchors, and a varying secondary copies only that field.
+            if (wire.WireSize == Constants.DIFFERENT_VALUES)
+            {
+                wire.WireSize = oldWire.WireSize;
+                wire.WirePrimaryAnchorSKU = oldWire.WirePrimaryAnchorSKU;
+                wire.WireSecondaryAnchorType = oldWire.WireSecondaryAnchorType;
+            }
+            else if (wire.WirePrimaryAnchorSKU == Constants.DIFFERENT_VALUES)
+            {
+                wire.WirePrimaryAnchorSKU = oldWire.WirePrimaryAnchorSKU;
+                wire.WireSecondaryAnchorType = oldWire.WireSecondaryAnchorType;
+            }
+            else if (wire.WireSecondaryAnchorType == WireSecondaryAnchorTypes.VARIES)
+            {
+                wire.WireSecondaryAnchorType = oldWire.WireSecondaryAnchorType;
             }
         }
 
@@ -360,6 +388,24 @@
             );
         }
 
+        /// <summary>
+        /// Finds the old wire that a wire inherits from. Outer wires pair with outer wires. A middle
+        /// wire pairs with the old middle wire of the same index, else with the last old middle
+        /// wire, else with the left wire. For example, three wires over two give 0, 0, 1, and two
+        /// over three give 0, 2. Equal counts keep every index.
+        /// </summary>
+        private static int GetCounterpartIndex(int index, int wireCount, int oldWireCount)
+        {
+            if (index == 0)
+                return 0;
+
+            if (index == wireCount - 1)
+                return Math.Max(oldWireCount - 1, 0);
+
+            // The last old middle wire sits just before the old right wire.
+            return Math.Max(Math.Min(index, oldWireCount - 2), 0);
+        }
+
         #endregion
 
         /// <summary>
